Base gardening data can be parsed only once, and only if no name repeats. A second PlantList row with the same plant name, or a repeated medator name, throws and leaves loading half done. TestParsePlantDefinitionsData therefore fails on any plant that is already loaded.

Repeats within one table should keep the first row, including repeated keys in PlantableNonIngredients. Parsing base data again should replace the plants and medator entries it names, keep all others, and register no non-ingredient twice. Store rows must still never override a loaded plant. Calling CreatePlantDefinitionTable again must not double the hot-install handling.

The parser writes straight into the static dictionaries while it is still walking the rows. For plants, the guard before the insert is `isStore && mDictionary.ContainsKey(item.PlantName)`, so only store rows are protected against a name that is already present. A base row with a known name falls through to `mDictionary.Add`, which throws an ArgumentException. The medator table has no guard at all, and its comment says that `Add` throws if a name appears twice.

The position of the throw makes it worse than one lost row. The assignment to `sUniquePlants` comes after the plant loop, and the non-ingredient and medator tables come after that. One repeated plant name therefore leaves the plants read so far in `mDictionary`, a stale unique-plant count, and the other two tables unread. `CreatePlantDefinitionTable` subscribes to hot installs as its last step, so an exception from the base data probably means that the subscription never happens either.

Take a base PlantList with three installed rows named Lettuce, Carrot and Lettuce. Today the first two are added and the third throws, so `mDictionary` holds two plants and the count assignment is never reached. With the new lines the third row finds Lettuce in the collected set and is passed over. The two plants are then merged, the count becomes 2 if nothing else was loaded, and parsing goes on to the next table.

The same defect breaks `TestParsePlantDefinitionsData`. Its summary promises to parse the given data exactly like the base table, but once the real data is loaded, the first row that shares a name with a loaded plant throws. Data for trying out changed values naturally names existing plants, so the method fails in the very case where it is most useful.

There are two different kinds of repeat here, and they need different answers. A name that occurs twice inside one table is a data mistake, and keeping the first row is the sensible answer because store data already behaves that way. A name that was loaded by an earlier parse is not a mistake: the caller is supplying newer base data, so the new definition should take over.

The cheapest fix would be to drop the `isStore` condition, so that base rows also skip known names. That stops the exception, but a second parse would then silently ignore every changed value for a loaded plant, which makes the test method useless in a quieter way. Assigning through the indexer instead of calling `Add` has the opposite flaw: the last of two rows in one table would win, and nothing would separate a typo from a reload.

So I collect the rows of one table into a fresh dictionary first and merge it afterwards. The `loadedPlants` dictionary answers the question of repeats within a table, and the merge answers the question of names from earlier parses. A small generic `MergeEntries` does the copying, with a `replaceExisting` argument that is true for base data and false for store data. Nothing reaches `mDictionary` until the whole plant table has been read.

The store rule comes out the same as before. A store row whose name is already in `mDictionary` is still ignored, now at the merge instead of inside the loop, and the first of two equal names in one store table still wins. I keep `mDictionary` as the same public object and merge into it rather than assigning a new one, because other code may hold a reference to it. Merging also means that plants which the new data does not name stay loaded.

For the medator table, I move the reading into `ReadMedatorInstanceList`, which returns a new dictionary, empty when the table is missing. Its row handling depends on nothing but the row itself, so it separates cleanly. Height, model name, product key and data version are parsed with the same defaults as today, and rows without a medator name are still skipped. The plant loop stays where it is, since its rows also depend on `isStore`.

As an example, suppose a medator entry is loaded with the ModelName `oldModel`, and the data is parsed again with `newModel` for the same medator name. Today `mMedatorDataDictionary.Add` throws, provided the parse even gets past the plants. With the new lines the entry is read into the fresh dictionary and replaces the old one, so a later lookup gives `newModel`, while entries for other medator names are untouched.

The non-ingredients need separate care, because they go to `PlantableNonIngredientData.AddNewPlantableNonIngredient` and not to a dictionary of this class. Now that a second parse can get that far, it would hand over the same items again. How that method treats a repeated key still has to be checked, so I do not rely on it. I remember each key after it is registered and skip it from then on.

That choice has a limit which should be stated plainly. A reload replaces plants and medator entries, but a non-ingredient keeps the data from its first registration, because the only operation used here is the one that adds. It also means that a key repeated inside one table is registered once, from its first row that passes the installed check. A key is remembered only after the add succeeds, so a row skipped because its plant is missing can still be registered by a later parse.

Making a second run possible exposes the subscription in `CreatePlantDefinitionTable`. It uses a plain `+=`, so a second complete call would attach `LoadNewlyAddedPlantRecord` twice, and every hot install would read the store table twice. The result would be right, because known store names are skipped, but the work would be wasted. Using `-=` just before `+=` is enough: delegates for the same static method compare equal, and removing an absent handler does nothing.

A test should pin down both kinds of repeat. One case gives a table with a repeated plant name and checks that the first row is kept, that the count matches the dictionary, and that the medator table is still read. Another parses base data twice with a changed value and checks that the new value is returned, that unnamed plants remain, and that no non-ingredient is added again. A third checks that a store row with a loaded name leaves the base definition in place.

@@ -4,7 +4,9 @@
  * the base "Plants" data, then the store table, then subscribes so later store installs re-parse
  * the store table. Parsing keeps only PlantList rows whose product version is installed and
  * updates the gardening unique-plant count. For base data only, it also registers plantable
- * non-ingredients and fills a second dictionary of model data keyed by medator name. Instance
+ * non-ingredients and fills a second dictionary of model data keyed by medator name. The plant
+ * and medator tables are each read completely before they are merged into their dictionary, so
+ * base data can be parsed again: it replaces the entries it names and keeps the others. Instance
  * getters reach that second dictionary through their own MedatorName and return defaults when no
  * entry exists.
  */
@@ -52,11 +54,20 @@
 		}
 
         /// <summary>
-        /// Keyed by PlantName. Base-table rows use Add without checking, so a duplicate name in
-        /// base data throws. Store rows skip names already present.
+        /// Keyed by PlantName. When one table repeats a name, its first row is kept. Parsing base
+        /// data again replaces the definitions it names. Store rows skip names already present.
         /// </summary>
         public static Dictionary<string, PlantDefinition> mDictionary = new Dictionary<string, PlantDefinition>();
+		/// <summary>
+		/// Keyed by medator name and filled from base data only. Repeated names are handled as in
+		/// mDictionary.
+		/// </summary>
 		private static Dictionary<string, MedatorData> mMedatorDataDictionary = new Dictionary<string, MedatorData>();
+		/// <summary>
+		/// Keys of the non-ingredients already handed to PlantableNonIngredientData, so that
+		/// parsing base data again does not register them a second time.
+		/// </summary>
+		private static List<string> mRegisteredNonIngredientKeys = new List<string>();
 
 		public readonly string PlantName;
 		public readonly string LocalizationKeyPlantName;
@@ -163,6 +174,9 @@
             ParseStoreResources();
             // Each hot install re-runs ParseStoreResources. Names already loaded are skipped, so
             // only newly added plants are registered.
+            // The handler is removed before it is added, so that calling this method again does
+            // not make one hot install read the store table twice.
+            UIManager.NewHotInstallStorePlantsData -= new UIManager.NewHotInstallStorePlantsDataCallback(LoadNewlyAddedPlantRecord);
             UIManager.NewHotInstallStorePlantsData += new UIManager.NewHotInstallStorePlantsDataCallback(LoadNewlyAddedPlantRecord);
         }
 
@@ -189,7 +203,9 @@
 
         /// <summary>
         /// Parses the given data exactly like the base table: no store filtering, and the extra
-        /// tables are read too.
+        /// tables are read too. This also works when plants are already loaded: the plants and
+        /// medator entries named in the data are replaced, and all others are kept.
+        /// Non-ingredients that are already registered keep their first registration.
         /// </summary>
         public static void TestParsePlantDefinitionsData(XmlDbData data)
         {
@@ -204,6 +220,9 @@
             }
             XmlDbTable plantListTable = null;
             data.Tables.TryGetValue("PlantList", out plantListTable);
+            // Rows are collected here first. This tells a name repeated within this table apart
+            // from a name loaded by an earlier parse.
+            Dictionary<string, PlantDefinition> loadedPlants = new Dictionary<string, PlantDefinition>();
             if (plantListTable != null)
             {
                 foreach (XmlDbRow row in plantListTable.Rows)
@@ -278,15 +297,17 @@
                                  row["VFXName"],
                                  version);
 
-                    // Add throws on a duplicate plant name, so a re-read store table skips
-                    // names already loaded.
-                    if (isStore && mDictionary.ContainsKey(item.PlantName))
+                    // When the table repeats a plant name, the first row that was not filtered
+                    // out is kept.
+                    if (!loadedPlants.ContainsKey(item.PlantName))
                     {
-                        continue;
+                        loadedPlants.Add(item.PlantName, item);
                     }
-                    mDictionary.Add(item.PlantName, item);
                 }
             }
+            // Base data replaces plants loaded by an earlier parse. Store data never overrides a
+            // plant that is already loaded.
+            MergeEntries(loadedPlants, mDictionary, !isStore);
             // Counts every plant loaded so far, including store plants. For example, 40 base rows
             // plus 3 new store rows set the count to 43.
             Sims3.Gameplay.Skills.Gardening.sUniquePlants = mDictionary.Count;
@@ -316,31 +337,68 @@
                     {
                         continue;
                     }
+                    // Each key is registered once, whether it is repeated in this table or was
+                    // registered by an earlier parse.
+                    if (mRegisteredNonIngredientKeys.Contains(key))
+                    {
+                        continue;
+                    }
                     PlantableNonIngredientData item = new PlantableNonIngredientData(key, plantableObjMedatorName, rowKey, plantNameKey, modelName, isEdible);
                     PlantableNonIngredientData.AddNewPlantableNonIngredient(item);
+                    mRegisteredNonIngredientKeys.Add(key);
                 }
             }
-            data.Tables.TryGetValue("MedatorInstanceList", out plantListTable);
-            if (plantListTable != null)
-            {
-                foreach (XmlDbRow row in plantListTable.Rows)
+            // Only base data gets this far, so entries from an earlier parse are replaced.
+            MergeEntries(ReadMedatorInstanceList(data), mMedatorDataDictionary, true);
+        }
+
+        /// <summary>
+        /// Reads the MedatorInstanceList table into a new dictionary keyed by medator name. The
+        /// result is empty when the data has no such table.
+        /// </summary>
+        private static Dictionary<string, MedatorData> ReadMedatorInstanceList(XmlDbData data)
+        {
+            Dictionary<string, MedatorData> loadedMedators = new Dictionary<string, MedatorData>();
+            XmlDbTable medatorTable = null;
+            data.Tables.TryGetValue("MedatorInstanceList", out medatorTable);
+            if (medatorTable == null)
+            {
+                return loadedMedators;
+            }
+            foreach (XmlDbRow row in medatorTable.Rows)
+            {
+                string medatorName = row["MedatorName"];
+                // Rows without a medator name are skipped. When the table repeats a name, the
+                // first row is kept.
+                if (string.IsNullOrEmpty(medatorName) || loadedMedators.ContainsKey(medatorName))
                 {
-                    MedatorData value = new MedatorData();
-                    ParserFunctions.TryParseEnum(row["PlantHeight"], out value.PlantHeight, PlantHeight.Medium, true);
-                    value.ModelName = row.GetString("ModelName");
-                    string medatorName = row["MedatorName"];
-                    // Rows without a medator name are skipped and so never reach the dictionary.
-                    if (!string.IsNullOrEmpty(medatorName))
-                    {
-                        ProductVersion version2 = ProductVersion.BaseGame;
-                        // A missing or unparsable ProductVersion uses the base game for both the
-                        // resource key and the stored data version.
-                        ParserFunctions.TryParseEnum(row["ProductVersion"], out version2, ProductVersion.BaseGame);
-                        value.key = GlobalFunctions.CreateProductKey(medatorName, version2);
-                        value.dataVersion = version2;
-                        // Add throws if the same medator name appears twice in this table.
-                        mMedatorDataDictionary.Add(medatorName, value);
-                    }
+                    continue;
+                }
+                MedatorData value = new MedatorData();
+                ParserFunctions.TryParseEnum(row["PlantHeight"], out value.PlantHeight, PlantHeight.Medium, true);
+                value.ModelName = row.GetString("ModelName");
+                ProductVersion version = ProductVersion.BaseGame;
+                // A missing or unparsable ProductVersion uses the base game for both the resource
+                // key and the stored data version.
+                ParserFunctions.TryParseEnum(row["ProductVersion"], out version, ProductVersion.BaseGame);
+                value.key = GlobalFunctions.CreateProductKey(medatorName, version);
+                value.dataVersion = version;
+                loadedMedators.Add(medatorName, value);
+            }
+            return loadedMedators;
+        }
+
+        /// <summary>
+        /// Copies the entries of one completely read table into the dictionary used for lookups.
+        /// Entries of the target that the table does not name are always kept.
+        /// </summary>
+        private static void MergeEntries<T>(Dictionary<string, T> loaded, Dictionary<string, T> target, bool replaceExisting)
+        {
+            foreach (KeyValuePair<string, T> entry in loaded)
+            {
+                if (replaceExisting || !target.ContainsKey(entry.Key))
+                {
+                    target[entry.Key] = entry.Value;
                 }
             }
         }
